The top-game popup tells the player nothing when it has no rows to show. On first opening the list is blank until the reply arrives. It stays just as blank when the reply holds no entries, and when no reply ever comes, so a slow server, an empty ranking and a lost request all look alike.

Let the popup carry an optional status label that says which of the three applies, with wording and waiting time adjustable in the inspector. Rows from an earlier opening should stay up as they do now, and a popup without a label must behave as before.

The popup is opened with Show(true), and the request for the list goes out only when the scale tween completes, which is TIME_SHOW_UP, or 0.35 seconds, after opening. From then on the rows depend entirely on a reply reaching the update handler. Nothing between those two moments tells the player that something is under way, and nothing afterwards tells them that the answer was "no entries".

Take an empty array as the reply. At present the handler hides every child of listContent, then the foreach over list runs zero times, so the player looks at a bare panel. If the request is never answered, the handler does not run at all and, on a first opening, the panel is equally bare. These are different situations and only the popup can tell them apart, because it knows both when it asked and what came back.

So I want three messages: one while waiting, one for an empty list and one for a wait that has gone on too long. The third is not decoration. Once the popup claims to be loading, it has to stop claiming that at some point, or a lost request leaves a false message on screen indefinitely. Ten seconds seems a reasonable default, and I make it a serialized value so it can be tuned without touching code.

The label itself is a serialized Text field that may be left empty. Existing prefabs probably have no such object, so SetStatus checks txtStatus the same way AddButtonListener checks btnClose, and does nothing when it is absent. Building a label at runtime would avoid the prefab work, but the script would then have to choose a font, size and position, and those belong to the layout. The message texts are serialized too, with Vietnamese defaults, which I infer is the players' language from the identifiers.

One placement rule matters. The handler deactivates every child of listContent, so a label living there would be treated as a row and switched off on each refresh. It has to sit elsewhere in the popup, most naturally under the container so it fades and scales with it. I state that in the comment above the field, since whoever wires the prefab will be looking for it.

Reopening needs a decision. The rows from the last reply are still active in the pool when the popup opens again, because the hiding happens in the handler. I could clear them at opening and always show the loading text, but that would take away content the player sees today and would change popups that have no label. Instead, HasVisibleRow looks through itemPools, and the loading text appears only if no row is active. With three rows left from before, the label stays hidden and the old rows remain until the refresh replaces them.

For the wait I use a coroutine. A delayed tween would also do, but a coroutine belongs to the component and ends with it, so I need no extra cleanup when the popup is destroyed. It costs one import, System.Collections, for IEnumerator. I start it just before OnHandleUIEvent rather than after: if the controller ever answered synchronously, starting it afterwards would leave a timer running for a request already settled. It also sits inside the existing Controller check, so no timer runs when nothing is asked.

Every call to Show stops a running wait first, whether it opens or closes. On closing, that prevents a timer from outliving the popup. On opening, it covers a quicker sequence: if the player closes during the scale-in, the opening tween's completion may still fire and start a wait after the close. The next opening discards that one, so an old deadline cannot replace a fresh loading text with the failure text.

The handler stops the wait and sets the label before it fills the rows. An empty list now gives the empty message; a list of three entries gives an empty string, which hides the label, and then three rows as before. A reply that comes after the deadline goes through the same path, so the failure text gives way to the rows without any special handling. When the wait expires while old rows are still showing, WaitReply leaves the label alone, since text over a usable list would be worse than a slightly stale list.

The label also has to be hidden once at start-up, because a designer may well leave it active with sample text. I do that before registering the update handler, so that a reply delivered during registration, if that is possible at all, would not have its message wiped. The end of the header comment gets a sentence on the label as well, because it describes what happens around the request and would otherwise be incomplete.

For callers nothing moves. CaoThapScript opens the popup with popupVinhDanh.Show(true), and the signature and the event name "RequestList_SLT4" stay as they are. Without a label the only added work is a short scan of the pool and one timer whose outcome is invisible. The request still goes out at the end of the scale-in.

A play-mode test should pin the transitions. A first opening shows the loading text; an empty array turns it into the empty text; an array of three hides the label and leaves three active rows. With a short waiting time and no reply, the failure text appears, and a late reply clears it. Reopening with rows present keeps the label hidden, even past the deadline. Closing and reopening before the old deadline must not bring up the failure text early. Finally, the whole sequence should run without errors when txtStatus is unassigned.

@@ -4,7 +4,10 @@
  * once the scale tween ends, asks the controller for the list via the "RequestList_SLT4" UI event.
  * The reply reaches the registered update handler, which hides every row and fills one pooled row
  * per entry. Show(false) reverses the tweens and deactivates both panels when the scale-out ends.
+ * While no row is on screen, an optional status label says whether the list is still loading, came
+ * back empty, or was not answered in time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,20 @@
 
         private float TIME_SHOW_UP = 0.35f;
 
+        // Optional. Must not be a child of listContent, whose children are all treated as rows.
+        [SerializeField]
+        private Text txtStatus;
+        [SerializeField]
+        private string msgLoading = "Đang tải...";
+        [SerializeField]
+        private string msgEmpty = "Chưa có dữ liệu";
+        [SerializeField]
+        private string msgNoReply = "Không tải được danh sách";
+        // Seconds to wait for the list before msgNoReply takes the place of msgLoading.
+        [SerializeField]
+        private float timeWaitReply = 10f;
+        private Coroutine waitReply;
+
         protected override Interface.IController CreateController()
         {
             return new PopupVinhDanhController(this, "CAO_THAP");
@@ -54,6 +71,8 @@
                 GameObject item = Instantiate(itemTemp, listContent);
                 itemPools.Add(item);
             }
+
+            SetStatus("");
 
             RegisterUpdateEvent(Response_ListSLT4);
         }
@@ -81,6 +100,52 @@
             return newItem;
         }
 
+        private bool HasVisibleRow()
+        {
+            foreach (GameObject item in itemPools)
+            {
+                if (item.activeSelf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message on the status label, if there is one; an empty message hides the label.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            if (txtStatus)
+            {
+                txtStatus.text = message;
+                txtStatus.gameObject.SetActive(!string.IsNullOrEmpty(message));
+            }
+        }
+
+        private IEnumerator WaitReply()
+        {
+            yield return new WaitForSeconds(timeWaitReply);
+
+            waitReply = null;
+            // Rows kept from an earlier opening are still useful, so no text is put over them.
+            if (!HasVisibleRow())
+            {
+                SetStatus(msgNoReply);
+            }
+        }
+
+        private void StopWaitReply()
+        {
+            if (waitReply != null)
+            {
+                StopCoroutine(waitReply);
+                waitReply = null;
+            }
+        }
+
         private void AddButtonListener()
         {
             if (btnClose)
@@ -106,6 +171,9 @@
                 listContent.GetChild(i).gameObject.SetActive(false);
             }
 
+            StopWaitReply();
+            SetStatus(list.Length == 0 ? msgEmpty : "");
+
             foreach (TopGame topGame in list)
             {
                 GameObject item = GetGameObjectItem();
@@ -115,8 +183,13 @@
 
         public void Show(bool show)
         {
+            // A wait from an earlier opening must not report on this one.
+            StopWaitReply();
+
             if (show)
             {
+                SetStatus(HasVisibleRow() ? "" : msgLoading);
+
                 // A close still under way is cut short, so its end does not hide the popup again.
                 container.DOKill();
                 background.gameObject.SetActive(true);
@@ -130,6 +203,8 @@
                 {
                     if (Controller != null)
                     {
+                        // Started first, so that even an immediate reply finds a wait to stop.
+                        waitReply = StartCoroutine(WaitReply());
                         Controller.OnHandleUIEvent("RequestList_SLT4");
                     }
                 });
